Reading the firewall settings and checking them against another set both do needless work. Each new parameters value copies its port list twice, and each comparison allocates temporary objects, even when the lists differ in length. Code that polls the receiver and compares the answer pays this every time. Make both cheaper with unchanged results, and still refuse a missing port collection with the same exception type.

Both constructors fill Ports with `new List<int>(...).ToArray()`. The list exists only to be turned into an array: its constructor copies the numbers into its own storage, and ToArray then copies them into the array that is kept. Equals has a similar overhead. `this.FirewallMode.Equals(other.FirewallMode)` goes through the Equals that takes an object, so the enum argument is boxed. SequenceEqual then works on two ICollection<int> values, which in its general form means an enumerator object for each side and interface calls per port. GetFirewallSettings on the instrument class builds a fresh value from the receiver's answer on every call, so a caller that polls and compares probably meets both costs together.

For the constructors I call the LINQ ToArray directly on the source. For a source that is a collection it sizes the array from the count and fills it in one go. With ports 21, 80 and 443, today there is a List, its internal array and a second array of three; afterwards there is only the array of three. It is still a private copy, so later changes to the caller's collection do not leak in. Allocating by Count and using CopyTo would do the same, but a null collection would then surface as a NullReferenceException, contradicting the comment above that line. ToArray keeps ArgumentNullException; only the parameter name it reports changes, from the list's "collection" to "source", and neither matches the constructor's own `ports`.

For Equals I compare the modes with `!=`, then treat both port lists as the int arrays they really are. The lengths are compared first, and only equal lengths lead to an indexed loop. Take two blacklists, 80, 443 against 80, 443, 8080. The general walk matches two pairs and finds the difference only when one side runs out; the new code sees 2 against 3 and returns false at once. For 80, 443 against 443, 80 both versions return false, because order counts today and has to keep counting.

The awkward case is a default value, whose Ports is null because no constructor ran. Today, if the modes match, SequenceEqual throws ArgumentNullException. The `is int[]` test fails on null, so that case falls through to the same SequenceEqual call and ends the same way. Making two default values equal may be sensible, but that is a change of behaviour and does not belong in a performance change. I leave GetHashCode alone: it has to visit every port anyway, so there is no early exit to gain.

Newer runtimes may already shortcut SequenceEqual for arrays, so the gain there is probably smaller, mostly the boxing and the second copy. Tests should pin equal lists, different lengths, a different last port, reordered ports, differing modes, two empty lists, the exception for a null collection, and that altering the source collection afterwards leaves Ports untouched.

@@ -18,7 +18,7 @@
 			this.FirewallMode = firewallMode;
 			// The ports are copied into a private array, and a null collection throws
 			// ArgumentNullException. They are kept even when the mode is Off.
-			this.Ports = new List<int>(ports).ToArray();
+			this.Ports = ports.ToArray();
 		}
 
 		internal NR2FirewallParameters(GnssReceiver.SeptentrioFirewallParameters parameters)
@@ -26,7 +26,7 @@
 			// The mode is cast by numeric value, so both firewall mode enums must keep the same
 			// numbering.
 			this.FirewallMode = (NR2FirewallMode)parameters.FirewallMode;
-			this.Ports = new List<int>(parameters.Ports).ToArray();
+			this.Ports = parameters.Ports.ToArray();
 		}
 
 		/// <summary>
@@ -58,7 +58,36 @@
 		public override bool Equals(object obj) => obj is NR2FirewallParameters parameters && this.Equals(parameters);
 
 		/// <inheritdoc/>
-		public bool Equals(NR2FirewallParameters other) => this.FirewallMode.Equals(other.FirewallMode) && this.Ports.SequenceEqual(other.Ports);
+		public bool Equals(NR2FirewallParameters other)
+		{
+			if (this.FirewallMode != other.FirewallMode)
+			{
+				return false;
+			}
+
+			// Both constructors store Ports as an array, so the elements can be compared without
+			// enumerators. Only a default instance, whose Ports is null, misses this branch.
+			if (this.Ports is int[] ports && other.Ports is int[] otherPorts)
+			{
+				if (ports.Length != otherPorts.Length)
+				{
+					return false;
+				}
+
+				for (int i = 0; i < ports.Length; i++)
+				{
+					if (ports[i] != otherPorts[i])
+					{
+						return false;
+					}
+				}
+
+				return true;
+			}
+
+			// Throws ArgumentNullException for a default instance.
+			return this.Ports.SequenceEqual(other.Ports);
+		}
 
 		/// <inheritdoc/>
 		public override int GetHashCode() => this.Ports.Aggregate(this.FirewallMode.GetHashCode(), (hash, port) => hash ^ port.GetHashCode());
